The serial start screen can offer a start that does not exist. When every level of a serial is cleared but some mail reward has not arrived, the button still reads Start, yet pressing it only closes the screen. The same happens when no valid next level can be found. The button should offer a start only when pressing it would open a level, and otherwise show the usual OK text. A finished serial should also have every seal lit, even if it has fewer levels than the screen has seals. Startable serials must behave as today.

The screen and its button answer the same question in two places, and the answers do not agree. The click handler opens a level only if some reward is unowned and the serial is not finished, and then only if the next level id is above zero. RefreshView splits on HasAllRewards alone, and everything that is not the all-rewards case gets the Start label. So there are situations where the label promises a level and the click has none to give.

The first is a serial whose levels are all cleared while a mail reward is still missing. That is probably an ordinary moment rather than corrupt data, since rewards that come by mail can lag behind the last clear. RefreshView even computes isFinishSerial just before it branches, but neither the branch condition nor the label and seal lines consult it. The player sees Start, presses it, hears the button sound and watches the view close.

The second is an unfinished serial for which GetNextSerialLevel returns zero or less. The click handler treats that as an error: it logs the bad id and falls through to SmallViewClose. Logging is right, because the configuration is probably wrong, but the label still claims there is something to start.

With values: take a serial of five levels, progress 5, one reward unowned. Today HasAllRewards is false, so the label is Start. On click, 5 >= 5 makes isFinishSerial true, the condition fails and only the close runs. With the new lines the state is Finished, the label comes from common_ok, and the click closes the view exactly as it does now, only this time the button has said so.

The seals have a related flaw in the same situation. Seal i is lit when progress is at least i + 1, which assumes that there are no more seals than levels. If a serial has three levels and the prefab carries five seals, progress 3 lights the first three and leaves two dark until every reward is owned, so a finished serial looks unfinished. I light all of them in the Finished state, which matches the all-rewards branch, where the seals are already lit regardless of progress. For an unfinished serial the comparison is untouched: progress 2 still lights two seals.

The smallest repair would be to use the idle isFinishSerial in the label line. It would cover the first case, but not the missing next level, and it would leave two copies of the rule free to drift apart again, which is how the mismatch can exist at all. I prefer one method, GetSerialState, that names the four outcomes, with both the display and the click asking it. The order of checks keeps the present meaning: rewards first, then completion, then the next level id.

I use an enum rather than a plain yes or no because the callers need different distinctions. The click must tell a finished serial, which closes silently, from a broken next id, which is still logged. The display must tell a finished serial, which lights every seal, from one that merely has nowhere to go, which must not. The method hands the next level id back as well, so the click opens the very id that was checked and the error message still carries the bad value.

The click has to keep reading fresh state. A reward may arrive or progress may move while the view is open, so storing the state at opening time and reusing it would lose something the handler does deliberately. Calling GetSerialState again on click preserves that. The label can still be out of date if things change in between, in which case the click simply closes the view, as it does today. Redrawing an open view is a separate matter and I leave it alone.

One consequence is that GetNextSerialLevel now also runs when the view opens, not only on click. By its name it is probably a plain lookup, but that should be checked. For the same reason I keep the error log in the click handler rather than in the shared method; otherwise a single visit to a misconfigured serial would log on opening and again on pressing the button.

I deliberately leave the rest of the not-all-rewards branch as it is. The content text still comes from serial_ready, the picture still comes from readyResource, and unClearFlag still shows, because rewards really are outstanding. A finished serial might deserve wording of its own, but that needs a new localized string and probably a decision from design, whereas the label only needs common_ok, which by its name is a general key. A serial with an empty level list counts as finished in the click handler already, since any progress from 0 up meets a count of 0, so it now gets that label and lit seals too.

Nothing changes for whoever opens the view. SerialLevelView opens it with an OpenSerialLevelViewArg, and that contract stays the same, as do the public methods the prefab's buttons are probably wired to. The enum and the method are private, so no serialized field is added or renamed. The header comment needs a sentence on when the button offers a start and on the lit seals, and the comment about seal i has to mention the finished case.

Tests should pin the label and the click together. Five levels at progress 5 with a reward missing gives the common_ok text, and a click opens nothing and closes the view. Progress 2 of 5 with a next level of 12 gives Start, sets currentLevelIndex to 12 and opens the level view. A next level of 0 gives the common_ok text, seals that follow progress, and one logged error on click. Three levels with five seals at progress 3 lights all five, while progress 2 lights only the first two.

@@ -1,9 +1,10 @@
 /*
  * Shows a serial's start screen. RefreshView counts the serial's mail rewards the user still
  * lacks, lights one seal per cleared stage and switches between a ready state and an all-rewards
- * state. Start re-reads progress at click time and opens the next level's start view only when the
- * serial is unfinished and some reward is still unowned. It then closes this view either way. The
- * close button instead plays its own sound and runs the close animation.
+ * state. The button offers a start only while there is a level to open, and a finished serial has
+ * every seal lit. Start re-reads progress at click time and opens the next level's start view only
+ * when the serial is unfinished and some reward is still unowned. It then closes this view either
+ * way. The close button instead plays its own sound and runs the close animation.
  */
 using calmefen;
 using calmefen.Base;
@@ -15,6 +16,15 @@
 
 public class SerialLevelPreStartView_UGUI : MonoBehaviour
 {
+    // What the serial offers the user. Only Ready has a level for Start to open.
+    private enum SerialState
+    {
+        AllRewards,
+        Finished,
+        NoNextLevel,
+        Ready
+    }
+
     public Text textTitle;
     public Text textContent;
     public Text textStart;
@@ -43,21 +53,17 @@
         Loom.QueueOnMainThreadForDefaultButton(() =>
         {
             Alsanor.Hex4.ModelInstance.Instance.audioService.Play(Alsanor.Hex4.AudioId.NeutralButton, 0.26f, true);
-            // Progress is read fresh here, not taken from the opening state.
-            var lastProgress = SerialLevelConfig.GetClearedProgress(serialID);
-            bool isFinishSerial = lastProgress >= SerialLevelConfig.GetSerialLevelInfo(serialID).levels.Count;
-            if (!HasAllRewards() && !isFinishSerial)
+            // The state is read fresh here, not taken from what the view showed on opening.
+            int nextLevel;
+            var state = GetSerialState(out nextLevel);
+            if (state == SerialState.Ready)
             {
-                int nextLevel = SerialLevelConfig.GetNextSerialLevel(serialID);
-                if (nextLevel > 0)
-                {
-                    Alsanor.Hex4.ModelInstance.Instance.levelListService.currentLevelIndex = nextLevel;
-                    UIManager.OpenUI<MapLevelStartView_UGUI>(new UIViewArgs.OpenMapLevelSelectArgs() { level = nextLevel });
-                }
-                else
-                {
-                    Log.Error("serialLevel_UGUI OnClickStart error: invalid level id=" + nextLevel);
-                }
+                Alsanor.Hex4.ModelInstance.Instance.levelListService.currentLevelIndex = nextLevel;
+                UIManager.OpenUI<MapLevelStartView_UGUI>(new UIViewArgs.OpenMapLevelSelectArgs() { level = nextLevel });
+            }
+            else if (state == SerialState.NoNextLevel)
+            {
+                Log.Error("serialLevel_UGUI OnClickStart error: invalid level id=" + nextLevel);
             }
             // The view closes whether or not a next level was opened.
             SmallViewClose();
@@ -95,10 +101,11 @@
             }
         }
         var lastProgress = SerialLevelConfig.GetClearedProgress(arg.serialId);
-        bool isFinishSerial = lastProgress >= SerialLevelConfig.GetSerialLevelInfo(arg.serialId).levels.Count;
+        int nextLevel;
+        var state = GetSerialState(out nextLevel);
 
         //activity chests
-        if (HasAllRewards())
+        if (state == SerialState.AllRewards)
         {
             // Every reward owned: all seals are lit regardless of progress, and the clear flag
             // shows.
@@ -115,20 +122,46 @@
         }
         else
         {
-            // Otherwise seal i is lit once progress reaches i+1, so progress 3 lights the first
-            // three.
+            // Start is offered only when a click would open a level. Otherwise the button just
+            // closes the view, so it reads OK.
+            bool canStart = state == SerialState.Ready;
             textContent.text = Localization.GetText("serial_ready", string.Empty);
-            textStart.text = Localization.GetText("Start", string.Empty);
+            textStart.text = Localization.GetText(canStart ? "Start" : "common_ok", string.Empty);
             imageContent.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>(@"Lorvovia/SerialLevel/" + config.readyResource);
+            // Seal i is lit once progress reaches i+1, so progress 3 lights the first three. A
+            // finished serial lights them all, even with fewer levels than seals.
+            bool isFinishSerial = state == SerialState.Finished;
             for (int i = 0; i < clearedSeals.Count; i++)
             {
-                clearedSeals[i].SetActive(lastProgress >= (i + 1));
+                clearedSeals[i].SetActive(isFinishSerial || lastProgress >= (i + 1));
             }
             unClearFlag.SetActive(true);
         }
         // The remaining count is the number of config mails the user has not received, so 4 mails
         // with 1 owned shows 3.
         remainRewardText.text = Localization.GetTextFormat("serial_remain_reward", notOwnedRewards.Count);
+    }
+
+    /// <summary>
+    /// Decides both what the view shows and what Start does, from the rewards and progress at the
+    /// time of the call. nextLevel is the id that was looked up, or 0 when no lookup was needed.
+    /// </summary>
+    private SerialState GetSerialState(out int nextLevel)
+    {
+        nextLevel = 0;
+        if (HasAllRewards())
+        {
+            return SerialState.AllRewards;
+        }
+
+        var lastProgress = SerialLevelConfig.GetClearedProgress(serialID);
+        if (lastProgress >= SerialLevelConfig.GetSerialLevelInfo(serialID).levels.Count)
+        {
+            return SerialState.Finished;
+        }
+
+        nextLevel = SerialLevelConfig.GetNextSerialLevel(serialID);
+        return nextLevel > 0 ? SerialState.Ready : SerialState.NoNextLevel;
     }
 
     /// <summary>
